Every X client carried by the forward pays for two fresh 64 KB buffers even if it lives for a moment, and small events from the X server can be held back on their way to the client. Make the relay cheaper per client and prompt for small traffic, with the same bytes forwarded.

PumpAsync runs twice per X client, once in each direction, and each run allocates its own 65536-byte array. That is 128 KB of zeroed garbage for a client that may only ask one question and leave. The loop also keeps testing for a header that matters only at the start: 1 byte from the client, 20 from the server. Separately, RelayAsync leaves the accepted TcpClient at its default, so Nagle's algorithm applies to what we write towards the client. X events are 32 bytes; if the server emits two in quick succession, the second can wait for the first to be acknowledged.

I split the pump into two phases. The first reads straight into the small head array until it is full, and the second hands the rest to CopyToAsync with the same 65536-byte chunk size. The framework's copy loop takes its buffer from the shared array pool, so successive clients can reuse buffers. Renting by hand would also work, but it needs a try/finally and keeps the header test in the loop. Setting NoDelay on the forwarded side deals with the held-back events, and it matters more with the split, because the header now goes out as a small write of its own.

Order is the delicate part. The header callback has to run before the bytes that complete the header are passed on: bigEndian must be set before the server can answer, and the resource base should be known before the client sees the reply. I keep that. A short header must not be withheld either, so each partial read is forwarded at once, and an end of stream inside the header simply ends the pump.

Take a 3000-byte first chunk from the server. Today it is one read, the callback, then one write of 3000. Afterwards it is a 20-byte read, the callback, a 20-byte write, and the other 2980 bytes through the copy. If the server sends 8 bytes and closes, both forms forward 8 bytes and never call the callback. A test should pin both cases, plus a header arriving in two pieces, comparing the forwarded bytes and checking that the callback fires once, before the final header bytes are written.

@@ -72,6 +72,8 @@
             lock (_connections)
                 _connections.Add(connection);
             Changed?.Invoke();
+            // X events are small and interactive: send each at once instead of waiting for the last one's acknowledgement.
+            forwarded.NoDelay = true;
             var bigEndian = false;
             using var toServer = new NetworkStream(server);
             var fromClient = PumpAsync(forwarded.GetStream(), toServer, 1, head => bigEndian = head[0] == (byte)'B');
@@ -96,21 +98,21 @@
     /// <summary>Copies until the end of <paramref name="from"/>, showing its first <paramref name="headerLength"/> bytes to <paramref name="header"/>.</summary>
     private static async Task PumpAsync(Stream from, Stream to, int headerLength, Action<byte[]> header)
     {
-        var (buffer, head, have) = (new byte[65536], new byte[headerLength], 0);
+        var (head, have) = (new byte[headerLength], 0);
         try
         {
-            int read;
-            while ((read = await from.ReadAsync(buffer)) > 0)
+            while (have < headerLength)
             {
-                if (have < headerLength)
-                {
-                    var take = Math.Min(read, headerLength - have);
-                    Array.Copy(buffer, 0, head, have, take);
-                    if ((have += take) == headerLength)
-                        header(head);
-                }
-                await to.WriteAsync(buffer.AsMemory(0, read));
+                var read = await from.ReadAsync(head.AsMemory(have));
+                if (read == 0)
+                    return;
+                // The header is shown before its last bytes go on, so the other side cannot answer first.
+                if (have + read == headerLength)
+                    header(head);
+                await to.WriteAsync(head.AsMemory(have, read));
+                have += read;
             }
+            await from.CopyToAsync(to, 65536);
         }
         catch (Exception ex) when (ex is SocketException or IOException or ObjectDisposedException)
         {
